A menu entry's ID joins RootID directly to its numeric or GUID id, so root "M1" with number 2 and root "M" with number 12 both become "M12". Nested menus need a way to keep such identifiers distinct. Please add an optional RootIDSeparator setting that is placed between the two parts. Entries that do not set it must keep exactly the IDs they have today.

The ID getter returns the localization key if there is one. Otherwise it formats RootID and the numeric value side by side, or RootID and the GUID, and failing those it returns the plain string. The root and the number have nothing between them, so the boundary is lost as soon as a root ends in a digit. RootID "M1" with NumericID 2 gives "M12", and so does RootID "M" with NumericID 12. Two different entries then share one identifier, and anything that looks entries up by ID cannot tell them apart.

A caller can work around this today by ending the root with a punctuation character, but then RootID no longer holds just the root, and every place that assigns it has to remember the convention. Always inserting a fixed separator would be worse, because it would change every composed ID already in use, and those IDs probably serve as translation keys too. I prefer an opt-in property, RootIDSeparator, which is unset by default. String.Format writes a null argument as nothing, so RootID "M" with NumericID 7, a combination the tests already build, still gives "M7". With "." as the separator, the two colliding entries become "M1.2" and "M.12".

The separator only makes sense between two parts. If RootID is null or empty, a plain three-part format would turn number 12 into ".12", so in that case the id must stand alone as "12", which is also what it gives now. The numeric and GUID branches need the same rule, so I put it in one small private method that both call. The localization key and the plain string are not composed from RootID, so the separator does not touch them, and the order of precedence stays as it is.

The class is marked Serializable, so a new instance field becomes part of its serialized shape. If definitions are ever stored with a field-based formatter, older data will not contain the separator. I mark the field as optional for deserialization so that its absence is tolerated. It then stays null, which means no separator, and that matches how those entries were composed. For the same reason I leave the field without an initial value in the constructor: null and empty already behave alike. The comment in the getter describes the composed form with an example, so it should mention the separator as well.

Tests should pin down that the default still gives "M12" for "M" and 12, and that "M1" with 2 and "M" with 12 differ once "." is set. They should also check that a GUID id gets the separator in the same way, that a missing root yields the bare number even when a separator is set, and that a localization key or plain string comes back unchanged. A separator that is itself a digit could bring the ambiguity back. I leave that choice to the caller and do not validate it.

@@ -20,6 +20,9 @@
 	public class BrisanexMenuEntryDefinition : IAppMenuEntryDefinition
 	{
 		private string _rootId;
+		// Optional, so data serialized without this field still loads; null means no separator.
+		[System.Runtime.Serialization.OptionalField]
+		private string _rootIdSeparator;
 		private string _name;
 		private string _iconName;
 		private string _localizationId;
@@ -197,23 +200,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Text placed between RootID and a numeric or GUID id, unset by default. It keeps
+		/// RootID "M1" with NumericID 2 apart from RootID "M" with NumericID 12.
+		/// Setting it changes the composed ID.
+		/// </summary>
+		public string RootIDSeparator
+		{
+			get { return _rootIdSeparator; }
+			set { _rootIdSeparator = value; }
+		}
+
+		/// <summary>
+		/// Without a RootID there is nothing to separate, so the id stands alone.
+		/// </summary>
+		private string CombineWithRootID(object id)
+		{
+			if (string.IsNullOrEmpty(RootID))
+			{
+				return String.Format("{0}", id);
+			}
+			return String.Format("{0}{1}{2}", RootID, RootIDSeparator, id);
+		}
+
 		public string ID 
 		{
 			get
 			{
 				// Order: localization key, numeric id, GUID, then plain string. With RootID "M"
-				// and NumericID 12 the result is "M12"; a null RootID adds nothing.
+				// and NumericID 12 the result is "M12", or "M.12" with RootIDSeparator ".";
+				// a null RootID adds nothing.
 				if (LocalizationID != null)
 				{
 					return LocalizationID;
 				}
 				if (NumericID != null)
 				{
-					return String.Format("{0}{1}", RootID, NumericID.Value); 
+					return CombineWithRootID(NumericID.Value);
 				}
 				if (GuidID != null)
 				{
-					return String.Format("{0}{1}", RootID, GuidID.Value);
+					return CombineWithRootID(GuidID.Value);
 				}
 				return _stringID;	
 			}
